The offline home page's app row does far more work than it shows, and wastes memory every time it is shown. Each time the page is enabled it fetches the icon of every app in the list over JNI, even though the row has only three slots. It creates new textures and sprites that are never freed, and it never releases its Java handles. The launcher fallback appears in the plugin's order, not newest first as the async path does. An app whose icon fails to load disappears from the row instead of appearing with the default image.

The page fills a row of three app slots whenever it is enabled. refreshRecentApps asks the plugin for recommended apps and falls back to the launcher app list when the recommended list is empty. It then walks every entry, yielding one frame per entry. For each entry it reads the name, package, system flag and update time, and it also calls getIcon for that package. Only after the whole list is read does it hand _recentApps to RefreshAppUi. RefreshAppUi shows at most the first three entries and calls BuildIcon for each one it shows.

The first weakness is the icon fetch. It sits inside the per-entry loop, so a launcher fallback of twenty apps means twenty getIcon round trips over JNI and twenty encoded images copied into managed byte arrays. Seventeen of those are never displayed. The icon is the heaviest thing read per app, so this is where the offline page spends most of its loading time, and it repeats on every OnEnable.

The second weakness is BuildIcon. It creates a new Texture2D and a new Sprite for every shown slot on every refresh. It assigns only sprite.texture, which is the same Texture2D, to the RawImage and never destroys anything. Showing the page repeatedly adds three textures and three sprites each time. None of the Java objects are released either: neither the AndroidJavaClass, nor the list objects, nor each item returned by get. They wait for the garbage collector to finalize them, while the JNI references they hold stay live until then.

The third point is about order. onAppAsyncLoaded sorts by lastUpdateTime newest first before refreshing the row, and the fields and methods call this list "recent apps". The coroutine path does not sort at all, so when it falls back to the launcher list the row shows whatever order the plugin returns. The recommended list is different: its order is presumably chosen on purpose, so I leave it alone and sort only the fallback.

The fourth point is failure handling. Today getIcon runs inside the same try as the field reads, so an exception from getIcon drops the whole app. The get call itself sits outside the try, so an exception there ends the coroutine before RefreshAppUi runs. If getIcon returns null, BuildIcon passes null to LoadImage and the loop in RefreshAppUi probably breaks partway through the row.

My plan splits the reading into two passes. The first pass keeps the one-frame-per-entry rhythm but reads only the light fields through a helper. That helper wraps the get call and the field reads in one try, disposes the item with using, and returns null on failure. The coroutine then sorts the list if it came from the launcher fallback. The second pass fetches icons only for the first min(AppSlotCount, count) apps, one frame each, through a helper that logs a failure and leaves iconByte null. Only then do I replace the contents of _recentApps and call RefreshAppUi. The list stays consistent while loading, and an abandoned load no longer leaves it half cleared. The Java handles are released in a finally around the coroutine body. A yield inside try/finally is allowed in an iterator, though not inside try/catch, so the per-entry catch has to move into the helper anyway.

I consider keeping only the first three entries before sorting, which would also save the field reads. That would be wrong for the launcher fallback, because the newest three can be anywhere in the list, so every update time has to be read before any choice is made. The field reads are cheap compared with icons, so reading them all keeps the frame spreading and puts the savings where the cost is. I also consider fetching icons lazily inside RefreshAppUi. That would put JNI calls into a UI method that onAppAsyncLoaded also uses, where icons presumably already come filled in, so I keep the icon fetch in the coroutine.

To share the ordering, I move the negated comparison from onAppAsyncLoaded into a static SortNewestFirst and call it from both paths, so the two cannot drift apart. The comment that described the sort moves with it. onAppAsyncLoaded keeps its behavior exactly: clear, add, sort newest first, refresh.

For icons, the page keeps one Texture2D per slot in an array sized AppSlotCount. A texture is created on first use and reused afterwards; LoadImage resizes it in place to the decoded image. The Sprite adds nothing, because only its texture reaches the RawImage, so I drop it, and the texture that is displayed stays the same. If iconByte is null or empty, or LoadImage reports failure, the slot gets ImageUtils.SetDefaultImg, which the page already uses for its content cards. BuildIcon now needs the slot index, which RefreshAppUi has at hand. The loop bound there becomes AppSlotCount instead of the bare 3, so the array and the loop agree. A new OnDestroy destroys the three textures. Whether BasePage declares its own OnDestroy still has to be checked, since a private method of the same name here would shadow it, much as Awake already does.

Here is an example. Say the recommended list is empty and the launcher list comes back as A (update time 5), B (9), C (7) and D (3). Today the row shows A, B, C, getIcon runs four times, and each enable adds three textures and three sprites. With the new lines the row shows B, C, A, getIcon runs three times, and after the first show repeated enables add no textures. Now take a recommended list of two apps where getIcon throws for the first. Today the first app is skipped, so App1 shows the second app and App2 and App3 are hidden. With the new lines both apps appear, and App1 has the default image.

The edge cases mostly carry over. If loadRcmdAppsInfo returns null, count is null, the fallback test is false, no fields or icons are read, and RefreshAppUi hides the row as before; the finally then disposes only the class handle. When the fallback is taken I dispose the empty recommended list and null the variable first, so a throw from loadLauncherAppsInfo cannot leave a stale handle. Disposing an AndroidJavaObject twice would be harmless anyway. If the page is disabled mid-load, Unity stops the coroutine. Whether the finally runs then depends on the enumerator being disposed, and if it is not, the handles fall back to the collector as they do today. _recentApps keeps the previous complete list in that case, and the next enable starts a fresh load.

The comments need mending in a few places. The file header now says icons are fetched only for the shown apps and textures are reused. The coroutine's summary gains the sorting and release details. The yield-per-app comment moves into the new loop, and the skipped-app comment moves into the field-reading helper. The BuildIcon summary now describes the reused texture and the default-image fallback.

Tests should pin several things. The launcher fallback has to come out newest first, and the recommended list has to keep the plugin's order. getIcon should be called at most three times whatever the list length. A failed or null icon should give a shown slot with the default image rather than a missing app. Enabling the page repeatedly should leave exactly three icon textures alive, and destroying the page should free them. With two apps, App3 should still be hidden.

@@ -4,7 +4,9 @@
  * up to three installed apps is filled in from an Android plugin. Awake collects the scene
  * references into the UiItem lists that initUiItems builds and attaches hover audio, and Start
  * then blanks the page through FillEmptyPage. Each OnEnable starts refreshRecentApps, which reads
- * app info over JNI into _recentApps and passes it to RefreshAppUi, which writes the app row.
+ * app info over JNI, fetches icons only for the apps that fill the row, stores the result in
+ * _recentApps and passes it to RefreshAppUi, which writes the app row. The row's icon textures
+ * are reused across refreshes and released in OnDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -262,54 +264,130 @@
         private readonly List<List<UiItem>> pageItems = new List<List<UiItem>>();
 
 
+        private const int AppSlotCount = 3;
+
         private readonly List<LocalApp> _recentApps = new List<LocalApp>();
+        // One reusable icon texture per app slot, created on first use and destroyed in OnDestroy.
+        private readonly Texture2D[] _appIconTextures = new Texture2D[AppSlotCount];
+
         /// <summary>
         /// Asks the plugin for recommended apps and falls back to the launcher app list when that
         /// list is empty. If the first call returns null, count is null: the == 0 test is false, so
         /// the fallback is skipped, and i &lt; count is false, so no apps are read and RefreshAppUi
-        /// hides the whole row.
+        /// hides the whole row. The launcher fallback is sorted newest first, like the async path,
+        /// and icons are fetched only for the apps that fill the AppSlotCount slots. The Java list
+        /// and class handles are released in the finally block.
         /// </summary>
         private IEnumerator refreshRecentApps()
         {
             AndroidJavaClass pmUtils = new AndroidJavaClass("com.selmelin.hy.vr.plugin.utils.PmUtils");
-            AndroidJavaObject launcherApps = pmUtils.CallStatic<AndroidJavaObject>("loadRcmdAppsInfo");
-            var count = launcherApps?.Call<int>("size");
-            if (count == 0)
-            {
-                launcherApps = pmUtils.CallStatic<AndroidJavaObject>("loadLauncherAppsInfo");
-                count = launcherApps?.Call<int>("size");
-            }
-            yield return null;
-            _recentApps.Clear();
-            for (var i = 0; i < count; i++)
-            {
-                // Yields once per app, so a list of 20 apps is read over about 20 frames rather
-                // than in one blocking frame.
+            AndroidJavaObject launcherApps = null;
+            try
+            {
+                launcherApps = pmUtils.CallStatic<AndroidJavaObject>("loadRcmdAppsInfo");
+                var count = launcherApps?.Call<int>("size");
+                var fromLauncher = false;
+                if (count == 0)
+                {
+                    launcherApps.Dispose();
+                    launcherApps = null;
+                    launcherApps = pmUtils.CallStatic<AndroidJavaObject>("loadLauncherAppsInfo");
+                    count = launcherApps?.Call<int>("size");
+                    fromLauncher = true;
+                }
                 yield return null;
-                AndroidJavaObject item =
-                    launcherApps.Call<AndroidJavaObject>("get", i);
-                
-                // A failure on one entry is logged and that app is skipped, so the remaining apps
-                // still load.
-                try
+                var loadedApps = new List<LocalApp>();
+                for (var i = 0; i < count; i++)
+                {
+                    // Yields once per app, so a list of 20 apps is read over about 20 frames rather
+                    // than in one blocking frame. Only the light fields are read here; icons are
+                    // fetched below for the shown slots only.
+                    yield return null;
+                    var app = ReadAppInfo(launcherApps, i);
+                    if (app != null)
+                    {
+                        loadedApps.Add(app);
+                    }
+                }
+
+                // The recommended list keeps the plugin's order. The launcher list is shown newest
+                // first, as onAppAsyncLoaded does.
+                if (fromLauncher)
+                {
+                    SortNewestFirst(loadedApps);
+                }
+
+                var shownCount = Mathf.Min(AppSlotCount, loadedApps.Count);
+                for (var i = 0; i < shownCount; i++)
+                {
+                    yield return null;
+                    LoadIcon(pmUtils, loadedApps[i]);
+                }
+
+                _recentApps.Clear();
+                _recentApps.AddRange(loadedApps);
+                RefreshAppUi();
+                yield return null;
+            }
+            finally
+            {
+                launcherApps?.Dispose();
+                pmUtils.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads the light fields of one entry. A failure on one entry is logged and null is
+        /// returned, so that app is skipped and the remaining apps still load.
+        /// </summary>
+        private LocalApp ReadAppInfo(AndroidJavaObject apps, int index)
+        {
+            try
+            {
+                using (var item = apps.Call<AndroidJavaObject>("get", index))
                 {
                     var app = new LocalApp();
                     app.appName = item.Get<string>("appName");
                     app.packageName = item.Get<string>("packageName");
                     app.isSysApp = item.Get<bool>("isSysApp");
                     app.lastUpdateTime = item.Get<long>("lastUpdateTime");
-                    app.iconByte =
-                        pmUtils.CallStatic<byte[]>("getIcon", app.packageName);
-                    _recentApps.Add(app);
-                }
-                catch (System.Exception e)
-                {
-                    Debug.LogError(e, this);
-                }
-            }
-
-            RefreshAppUi();
-            yield return null;
+                    return app;
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(e, this);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the icon of one shown app. A failure is logged and leaves iconByte null, so the
+        /// app is still shown and BuildIcon gives it the default image.
+        /// </summary>
+        private void LoadIcon(AndroidJavaClass pmUtils, LocalApp app)
+        {
+            try
+            {
+                app.iconByte = pmUtils.CallStatic<byte[]>("getIcon", app.packageName);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(e, this);
+                app.iconByte = null;
+            }
+        }
+
+        /// <summary>
+        /// Sorts by lastUpdateTime with the comparison negated, which gives newest first. Update
+        /// times 5 and 9 come out as 9, then 5.
+        /// </summary>
+        private static void SortNewestFirst(List<LocalApp> apps)
+        {
+            apps.Sort((x, y) =>
+            {
+                return -x.lastUpdateTime.CompareTo(y.lastUpdateTime);
+            });
         }
 
         private void refreshLauncherAppsAsync()
@@ -321,17 +399,14 @@
         }
         
         /// <summary>
-        /// Sorts by lastUpdateTime with the comparison negated, which gives newest first. Update
-        /// times 5 and 9 come out as 9, then 5.
+        /// Shows the apps newest first, in the same order as the launcher fallback of
+        /// refreshRecentApps.
         /// </summary>
         private void onAppAsyncLoaded(List<LocalApp> apps)
         {
             _recentApps.Clear();
             _recentApps.AddRange(apps);
-            _recentApps.Sort((x, y) =>
-            {
-                return -x.lastUpdateTime.CompareTo(y.lastUpdateTime);
-            });
+            SortNewestFirst(_recentApps);
             RefreshAppUi();
         }
 
@@ -347,7 +422,7 @@
                 uiItem.ItemTransform.gameObject.SetActive(false);
             }
                         
-            for (var i = 0; i < 3; i++)
+            for (var i = 0; i < AppSlotCount; i++)
             {
                 if (i >= _recentApps.Count)
                 {
@@ -355,7 +430,7 @@
                 }
                 appItems[i].ItemTransform.gameObject.SetActive(true);
                 appItems[i].Title.text = _recentApps[i].appName;
-                BuildIcon(appItems[i].Image, _recentApps[i]);
+                BuildIcon(i, appItems[i].Image, _recentApps[i]);
                 appItems[i].Btn.onClick.RemoveAllListeners();
                 Debug.Log("Recent App Add click Listener: " + _recentApps[i].packageName);
                 // Copied into a local for each iteration so that each lambda captures its own
@@ -370,15 +445,44 @@
         }
         
         /// <summary>
-        /// Texture2D.LoadImage resizes the 1x1 placeholder to the decoded image. The sprite's
-        /// texture is that same Texture2D, and it is the only thing assigned to the RawImage.
-        /// </summary>
-        private void BuildIcon(RawImage image, LocalApp app)
-        {
-            Texture2D tex2D = new Texture2D(1, 1, TextureFormat.ARGB32, false);
-            tex2D.LoadImage(app.iconByte);
-            Sprite sprite = Sprite.Create(tex2D, new Rect(0, 0, tex2D.width, tex2D.height), new Vector2(0.5f, 0.5f));
-            image.texture = sprite.texture;
+        /// Each slot owns one Texture2D, created as a 1x1 placeholder on first use and reused on
+        /// every later refresh; Texture2D.LoadImage resizes it to the decoded image. A missing or
+        /// undecodable icon gives the slot the default image instead.
+        /// </summary>
+        private void BuildIcon(int slot, RawImage image, LocalApp app)
+        {
+            if (app.iconByte == null || app.iconByte.Length == 0)
+            {
+                ImageUtils.SetDefaultImg(image);
+                return;
+            }
+
+            var tex2D = _appIconTextures[slot];
+            if (tex2D == null)
+            {
+                tex2D = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+                _appIconTextures[slot] = tex2D;
+            }
+
+            if (!tex2D.LoadImage(app.iconByte))
+            {
+                ImageUtils.SetDefaultImg(image);
+                return;
+            }
+
+            image.texture = tex2D;
+        }
+
+        private void OnDestroy()
+        {
+            for (var i = 0; i < _appIconTextures.Length; i++)
+            {
+                if (_appIconTextures[i] != null)
+                {
+                    Destroy(_appIconTextures[i]);
+                    _appIconTextures[i] = null;
+                }
+            }
         }
     }
 }
